The image lists built from facet XML and from HTML are incomplete. A figure with several graphics yields only one image, so the others are never offered to the consumer. In HTML, an unquoted src directly before the closing bracket is missed, and a quoted src containing a space is cut off there or skipped.

Every named graphic of a figure should be listed in document order, with its own type and the figure's caption. HTML sources should be read whole, without surrounding whitespace. Figures with at most one graphic, the one-item-per-Id rule and slash-less sources should behave as today.

Both list builders exist to tell a consumer which images a document refers to, and both can lose some of them silently. Nothing throws and nothing is marked as incomplete, so a repair procedure would simply be shown with fewer pictures than it has. I treat this as one problem with two causes, one in the figure loop and one in the HTML pattern.

In the figure loop, a single ImageItem is created per FIGURE and the inner loop over GRAPHIC descendants writes into that same object. Each GRAPHICNAME overwrites Id and each GRAPHICTYPE overwrites Type, so only the last value of each survives. The existing comment says so openly. The item is added to the list only after the inner loop ends, and by then the earlier names are gone.

Take a FIGURE with the caption "Pump" and two graphics, the first named G1001 with type GIF and the second named G1002 with type png. Today the result is one item with Id "1002", Type "PNG" and Caption "Pump", and image 1001 is lost. With the new code the result is two items in document order: "1001" with "GIF", then "1002" with "PNG". Both carry the caption "Pump".

The shared object has a second effect. Id and Type are overwritten independently, so they can come from different graphics. If the first graphic has a name and a type and the second has only a name, the present item pairs the second name with the first type. Once each named graphic has its own item, that cannot happen: the second item leaves Type unset, just as a lone GRAPHIC without GRAPHICTYPE does today. This is a visible change for such figures, but the old pairing was never right.

I considered keeping one item per figure and giving it a collection of ids. That would change the shape of ImageItem and force every consumer to look in a new place. The method already returns a flat list keyed by Id, so more entries in that list is the natural way to express more images. Consumers that iterate over the list then probably pick up the extra images without any change, although one that assumes exactly one item per figure has to be checked.

Figures without any named graphic need care. Today they still produce an item, with no Id, with the type of the last typed GRAPHIC if there is one, and with the caption. The duplicate check lets at most one such item through. I keep that behaviour by collecting the type of unnamed graphics in a separate item, which is used only when the figure has no named graphic at all. When a figure has both kinds, the unnamed graphic adds nothing and no longer overwrites the type of a named one.

The caption belongs to the figure rather than to one graphic, so it goes on every item of that figure. The lookup itself stays the same: the first CAPTION below the FIGURE and its InnerText. If FIGURE elements can be nested, the outer figure reaches the inner graphics through the descendant query and lists them first, with the first caption found beneath it. The present query already reaches into nested figures in the same way for its last graphic. Nesting is probably rare or absent, but it is worth checking against the schema.

The rule that only the first item per Id is kept stays, but it now applies to each graphic instead of each figure. If a later figure shows 1001 again together with a new 1003, only the repeated 1001 is dropped and 1003 is added with that later figure's caption. A figure that repeats the same name twice contributes it once. IsImageInList needs no change for this, because it compares only the Id of each candidate.

On the HTML side, the pattern requires the captured value to be followed by a space or a quote. For the tag <img src=images/G0042.gif> the value is followed directly by the closing bracket, so there is no match and the image is missed. The captured group also excludes spaces even inside quotes. For src="images/pump front.gif" it stops at "images/pump", and the resulting Id is "pump". For src="pump images/G7.gif" it captures only "pump", which has no slash, so the tag is skipped.

The new pattern separates the three ways of writing the attribute. A double-quoted value runs to the next double quote, a single-quoted one to the next single quote, and anything else runs to whitespace, a quote or the end of the tag. The three inputs above then give the Ids "0042.gif", "pump front.gif" and "7.gif". A double-quoted value may now contain an apostrophe as well, which the old group treated as its end. The captured value is trimmed, so whitespace just inside the quotes does not end up in the Id.

Self-closing tags with an unquoted value deserve a thought. In <img src=images/G0042.gif/> the slash before the bracket belongs to the end of the tag in the author's mind. Capturing it would make the last slash the final character and leave an empty Id. The unquoted branch therefore stops before an optional slash followed by the closing bracket. That branch also accepts a stray opening quote, so a value whose closing quote is missing is still read up to the next space, as the present pattern does. When a later quote in the tag closes the value by accident, the Id can become longer than today, which I accept for broken markup.

An HTML parser would be more thorough, but that would add a dependency for one attribute. I keep the regular expression and leave the part before the value as it is, so the choice of attribute stays the same. An attribute such as data-src is still matched the way it is now. A src without any slash is still skipped, because that looks like a deliberate rule and listing such values would be a separate decision. Values containing a closing bracket also stay unsupported.

For structure, I move the work for one figure into its own method, because the outer loop then only has to attach captions and filter duplicates. Reading a type and removing the leading G become small methods too. The G rule is needed by both builders and must not drift apart, since the Ids are compared as plain strings. The accepted types are the same six, and the comparison is still made on the upper-cased value. The comments that describe one item per figure have to change along with the behaviour.

Tests should pin the two-graphic figure with its order, types and shared caption, and a second graphic without GRAPHICTYPE that leaves Type unset. They should also cover a figure without graphics that still gives one item without an Id, and a second figure that repeats one Id and adds another. For HTML, I want unquoted sources before both ">" and "/>", quoted sources with a space, an apostrophe or surrounding whitespace, and a src without a slash that is still skipped. A figure with a single graphic and an ordinary quoted src belong there too, to show that the common cases give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Pulls image references out of Renrizo facet XML and HTML, and decodes image payloads carried in
  * graphic-image XML. GetImageItems and GetImageItemsFromHtml each build a fresh list of ImageItem
- * records and call IsImageInList so that only the first item per Id is kept. The three Decode
+ * records and call IsImageInList so that only the first item per Id is kept. A figure contributes
+ * one item for each of its named graphics, see GetFigureItems. The three Decode
  * methods share one pattern: parse with no resolver, take the first IMAGE element in the
  * GraphicImage namespace and read its VALUE attribute. They return null when the input is empty or
  * that attribute is absent.
@@ -26,10 +27,18 @@
         public static string DefaultImageType => string.Empty;
 
         /// <summary>
+        /// GRAPHICTYPE values that are passed on as the item type, in upper case.
+        /// </summary>
+        private static readonly string[] AcceptedImageTypes = { "GIF", "JPG", "PNG", "SVG", "SVGZ", "SWF" };
+
+        /// <summary>
         /// Builds a list of image items referenced in a Renrizo XML stream.
         /// </summary>
         /// <param name="xmlData">Renrizo XML data (from which image names will be parsed)</param>
-        /// <returns>A list of image items</returns>
+        /// <returns>
+        /// A list of image items. A figure with several named graphics gives one item per graphic,
+        /// in document order, and each of them carries the caption of the figure.
+        /// </returns>
         public static List<ImageItem> GetImageItems(string xmlData)
         {
             XmlDocument doc = new XmlDocument();
@@ -52,55 +61,32 @@
 
                 foreach (XmlNode imageNode in doc.SelectNodes("//xsd:FIGURE", nsmgr))
                 {
-                    // One item per FIGURE. When a figure has several GRAPHIC descendants, each
-                    // overwrites Id and Type in turn, so the last graphic carrying the attribute
-                    // wins. Id and Type stay unset when no GRAPHIC supplies them.
-                    ImageItem imageItem = new ImageItem();
-                    // build the list of images to iterate on
-                    foreach (XmlNode figureNode in imageNode.SelectNodes(".//xsd:GRAPHIC", nsmgr))
-                    {
-                        if (figureNode.SelectSingleNode("@GRAPHICNAME") != null)
-                        {
-                            imageItem.Id = figureNode.SelectSingleNode("@GRAPHICNAME").Value; //gif name
-                            // Example: GRAPHICNAME "G1234" yields Id "1234". Only one leading G is
-                            // removed, and the check is case-sensitive, so "g1234" is kept whole.
-                            if (imageItem.Id.StartsWith("G"))
-                            {
-                                imageItem.Id = imageItem.Id.Substring(1); //remove leading G from image id
-                            }
-                        }
-                        if (figureNode.SelectSingleNode("@GRAPHICTYPE") != null)
-                        {
-                            var graphicType = figureNode.SelectSingleNode("@GRAPHICTYPE").Value.ToUpper();
-                            // The comparison uses the upper-cased value, so "jpg" and "JPG" are
-                            // both accepted and stored as "JPG". Any other value, such as "BMP",
-                            // falls back to DefaultImageType. A GRAPHIC with no GRAPHICTYPE
-                            // attribute leaves Type untouched.
-                            if (graphicType == "GIF" || graphicType == "JPG" || graphicType == "PNG" || graphicType == "SVG" || graphicType == "SVGZ" || graphicType == "SWF")
-                            {
-                                imageItem.Type = figureNode.SelectSingleNode("@GRAPHICTYPE").Value.ToUpper();  //image type (GIF or JPG)
-                            }
-                            else
-                            {
-                                imageItem.Type = DefaultImageType;
-                            }
-                        }
-                    }
+                    // One item per named GRAPHIC of the figure, or a single item without an Id
+                    // when the figure has no named GRAPHIC.
+                    List<ImageItem> figureItems = GetFigureItems(imageNode, nsmgr);
 
                     // Only the first CAPTION below the figure is used, and InnerText joins the
                     // text of all its descendants.
                     XmlNode captionNode = imageNode.SelectSingleNode(".//xsd:CAPTION", nsmgr);
                     if (captionNode != null)
                     {
-                        imageItem.Caption = captionNode.InnerText;
-                    }
-
-                    // A figure whose Id is already listed is dropped along with its caption, so
-                    // the first figure per Id keeps its caption. Items with no Id share a null
-                    // key, so at most one of them is kept.
-                    if (!IsImageInList(imageItemList, imageItem.Id))
-                    {
-                        imageItemList.Add(imageItem);  //Add item to list
+                        // The caption describes the whole figure, so all of its items get it.
+                        foreach (ImageItem imageItem in figureItems)
+                        {
+                            imageItem.Caption = captionNode.InnerText;
+                        }
+                    }
+
+                    // A graphic whose Id is already listed is dropped along with its caption, so
+                    // the first figure showing an Id provides the caption. The other graphics of
+                    // the same figure are still added. Items with no Id share a null key, so at
+                    // most one of them is kept.
+                    foreach (ImageItem imageItem in figureItems)
+                    {
+                        if (!IsImageInList(imageItemList, imageItem.Id))
+                        {
+                            imageItemList.Add(imageItem);  //Add item to list
+                        }
                     }
                 }
 
@@ -127,17 +113,33 @@
             return imageItemList;
         }
 
+        /// <summary>
+        /// Builds a list of image items referenced by the img tags of an HTML text.
+        /// </summary>
+        /// <param name="htmlData">HTML text (from which image names will be parsed)</param>
+        /// <returns>
+        /// A list of image items, whose Id is the file name in src without a leading G
+        /// </returns>
         public static List<ImageItem> GetImageItemsFromHtml(string htmlData)
         {
             List<ImageItem> imageItemList = new List<ImageItem>();
 
-            // Group 1 captures the src value up to the first quote, space or '>', and that value
-            // must be followed by a space or quote. An unquoted src written directly before '>' is
-            // therefore not matched. Matching ignores case.
-            const string pattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
+            // The "src" group captures the attribute value in one of three forms, tried in order:
+            //   1. double-quoted, up to the next double quote, so spaces and apostrophes are kept;
+            //   2. single-quoted, up to the next single quote;
+            //   3. unquoted, or with a closing quote missing, up to whitespace, a quote or the end
+            //      of the tag. The slash of a closing "/>" is not part of the value.
+            // A value containing '>' is not supported in any form. Matching ignores case.
+            const string pattern =
+                "<img[^>]*?src\\s*=\\s*" +
+                "(?:\"(?<src>[^\">]+)\"" +
+                "|'(?<src>[^'>]+)'" +
+                "|[\"']?(?<src>[^'\"\\s>]+?)(?=/?>|[\\s'\"]))" +
+                "[^>]*>";
             foreach (Match match in Regex.Matches(htmlData, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string src = match.Groups[1].Value;
+                // Whitespace just inside the quotes is not part of the address.
+                string src = match.Groups["src"].Value.Trim();
                 // Only the text after the last '/' becomes the Id, and a src with no '/' is
                 // skipped. Example: "images/G0042.gif" gives Id "0042.gif", with its extension
                 // kept.
@@ -145,11 +147,7 @@
                 if (splitPoint != -1)
                 {
                     var imageItem = new ImageItem();
-                    imageItem.Id = src.Substring(splitPoint + 1);
-                    if (imageItem.Id.StartsWith("G"))
-                    {
-                        imageItem.Id = imageItem.Id.Substring(1); //remove leading G from image id
-                    }
+                    imageItem.Id = RemoveLeadingG(src.Substring(splitPoint + 1));
                     imageItem.Type = DefaultImageType;
                     if (!IsImageInList(imageItemList, imageItem.Id))
                     {
@@ -173,6 +171,70 @@
             // whose Id is null. FirstOrDefault yields false when nothing matches. Each call scans
             // the list until it finds a match, so building n items costs up to O(n²) comparisons.
             return images.Where(ip => ip.Id == imageName).Select(ip => true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the image items of one figure, without their caption.
+        /// </summary>
+        /// <param name="figureNode">The FIGURE element</param>
+        /// <param name="nsmgr">Namespace manager that binds the "xsd" prefix to the facet data</param>
+        /// <returns>
+        /// One item per GRAPHIC with a GRAPHICNAME, in document order, or a single item without an
+        /// Id when the figure has no such GRAPHIC
+        /// </returns>
+        private static List<ImageItem> GetFigureItems(XmlNode figureNode, XmlNamespaceManager nsmgr)
+        {
+            List<ImageItem> figureItems = new List<ImageItem>();
+            // Collects the type of graphics that have no name. It is returned only when the figure
+            // has no named graphic, so it never affects the type of a named one.
+            ImageItem unnamedItem = new ImageItem();
+
+            foreach (XmlNode graphicNode in figureNode.SelectNodes(".//xsd:GRAPHIC", nsmgr))
+            {
+                ImageItem imageItem = unnamedItem;
+
+                XmlNode nameNode = graphicNode.SelectSingleNode("@GRAPHICNAME");
+                if (nameNode != null)
+                {
+                    imageItem = new ImageItem();
+                    imageItem.Id = RemoveLeadingG(nameNode.Value); //gif name
+                    figureItems.Add(imageItem);
+                }
+
+                // A GRAPHIC with no GRAPHICTYPE attribute leaves Type untouched.
+                XmlNode typeNode = graphicNode.SelectSingleNode("@GRAPHICTYPE");
+                if (typeNode != null)
+                {
+                    imageItem.Type = GetImageType(typeNode.Value);
+                }
+            }
+
+            if (figureItems.Count == 0)
+            {
+                figureItems.Add(unnamedItem);
+            }
+
+            return figureItems;
+        }
+
+        /// <summary>
+        /// Converts a GRAPHICTYPE value to an item type. The comparison uses the upper-cased value,
+        /// so "jpg" and "JPG" both give "JPG". Any other value, such as "BMP", gives
+        /// DefaultImageType.
+        /// </summary>
+        private static string GetImageType(string graphicTypeValue)
+        {
+            string graphicType = graphicTypeValue.ToUpper();
+            return AcceptedImageTypes.Contains(graphicType) ? graphicType : DefaultImageType;
+        }
+
+        /// <summary>
+        /// Removes the leading G from an image name, so "G1234" gives "1234". Only one G is
+        /// removed, and the check is case-sensitive, so "g1234" is kept whole.
+        /// </summary>
+        private static string RemoveLeadingG(string imageName)
+        {
+            return imageName.StartsWith("G") ? imageName.Substring(1) : imageName;
         }
 
         /// <summary>
